The project information settings hold an address, a contact person and a phone number for the tendering party and for the agency, but no postcode or e-mail address for either. Anyone filling in the form has to leave these out or squeeze them into another field, where they cannot be read back on their own.

Please add a postcode and an e-mail entry for both parties, editable like the rest. Each postcode should sit right after its party's address, and each e-mail last in its group. Existing entries must keep their labels, order and values. Loading and saving the new values elsewhere is separate work.

The class is a flat set of text fields, and what a property grid offers the user is exactly the set of public properties it declares. For the tendering party I find an address, a contact and a phone, and the agency has the same three. Neither party has anywhere to put a postcode or an e-mail address. That is the whole cause: no faulty logic stands in the way, the two entries simply do not exist.

In practice, someone who has a postcode for the tendering party can only append it to ZBRAddress, and an e-mail address has to go into ZBRPhone or ZBRContact. The setters store whatever they receive, so nothing stops this, but the values are then mixed. Any code that reads ZBRPhone to get a phone number gets the e-mail address along with it.

I add four string properties: ZBRPostcode and ZBREmail for the tendering party, ZBDLPostcode and ZBDLEmail for the agency. They follow the neighbours closely, with a private field carrying the mzz_ prefix, the Description, Category, DisplayName and PropertyOrder attributes, and a getter and setter that touch only that field. The agency pair also carries ReadOnly(false), as the agency properties do.

One alternative is a small nested contact type holding address, postcode, person, phone and e-mail, used once per party. It would remove some repetition, but it would change the shape of ZBRAddress, ZBRPhone and the others for whoever reads them today, and it would turn flat rows into expandable ones. The control that owns this object creates it with the parameterless constructor and exposes it through ProjectSettings, so code elsewhere probably reads the flat names. Adding beside them is the compatible route.

Position matters, because a postcode belongs with the address and not at the bottom of the group. The comment above ProjectName already explains the scheme: groups start at a new hundred, values step by 5, and a new field can take an unused number without renumbering. With that step, 205 and 210 are regular positions in the second group, so 207 falls between the address and the contact. The agency's postcode takes 307 for the same reason. This is the same kind of gap that SectionNumber uses with 107.

The e-mail rows go last in their groups. For the agency the comment above mzz_ZBDLPhone gives 315 as the highest order value in the class, so 320 is the next regular step. The tendering party's e-mail takes 220 to match, which stays well below 300, where the agency's group starts. No existing order value has to move.

Two comments would become wrong or misleading if I left them alone. The one above mzz_ZBDLPhone calls it the last property and 315 the highest value, and neither holds once 320 exists. The one above ProjectName says that values step by 5 and speaks of a free number as a mere possibility, while three fields will now sit between the steps. I reword both so that the next person who picks an order number is not misled.

I keep the postcode as a string rather than a number. Take the postcode 010000: held as an int it becomes 10000, and the leading zero is gone for good. Held as text it comes back as 010000, just as it was typed. I put that reason in a short comment on ZBRPostcode, since a numeric type is the tempting tidy-up that someone might try later.

I also considered checking the form of the input, such as six digits for a postcode or an @ sign in an e-mail address. The phone setters around these places assign the value without looking at it, and two fields that reject input among others that accept anything would surprise the user. A half-finished form also has to be able to hold partial values. So the new setters assign plainly, and empty or null text is stored as given.

As an example, take a tendering party with phone 12345678 and e-mail address info@example.com. Under the present lines the only way to keep both is something like setting ZBRPhone to "12345678 info@example.com", and reading ZBRPhone returns that whole string. With the new property, ZBRPhone is set to "12345678" and ZBREmail to "info@example.com", and each getter returns its own part. If nobody fills in the e-mail, ZBREmail is null, because its field has no initial value.

Existing callers should notice nothing in the properties they already use, since the phone and address accessors keep their bodies and only new members appear beside them. What users do see is four more rows in the grid. Whether the owning control copies the new values to and from storage still has to be checked. If it copies field by field, as I think likely, a postcode typed into the grid lives only as long as this object until that code is extended. That is outside this class, and the request treats it as separate work.

A test should set each of the four new properties to a distinct value and read it back, then confirm that the phone and address of both parties have not changed, which would catch a setter wired to the wrong field, the likeliest slip in code this repetitive. It should include 010000 as a postcode. A second check can read the PropertyOrder, Category and DisplayName attributes by reflection and assert that order values are unique, that each postcode falls directly after its address, and that 320 is the largest. Both e-mail labels and both postcode labels should differ between the parties, so that a row is still clear when its group heading is scrolled out of sight.

@@ -53,9 +53,10 @@
 
         string mzz_ProjectName;
         /// <summary>
-        /// PropertyOrder values step by 5 inside a group, and each group starts at a new hundred
-        /// (100, 200, 300). A new field can take an unused number, such as 106 between ProjectName
-        /// (105) and SectionNumber (107), without renumbering the others.
+        /// PropertyOrder values mostly step by 5 inside a group, and each group starts at a new
+        /// hundred (100, 200, 300). A field that belongs between two steps takes an unused number,
+        /// as SectionNumber (107) and the two postcodes (207, 307) do, without renumbering the
+        /// others.
         /// </summary>
         [Description("项目名称")]
         [Category("1、项目基本情况")]
@@ -151,6 +152,27 @@
             }
         }
 
+        string mzz_ZBRPostcode;
+        /// <summary>
+        /// Kept as text, not as a number, so that a postcode with a leading zero such as 010000 is
+        /// stored exactly as typed.
+        /// </summary>
+        [Description("招标单位邮编")]
+        [Category("2、招标人信息")]
+        [DisplayName("招标单位邮编")]
+        [PropertyOrder(207)]
+        public string ZBRPostcode
+        {
+            get
+            {
+                return mzz_ZBRPostcode;
+            }
+            set
+            {
+                mzz_ZBRPostcode = value;
+            }
+        }
+
         string mzz_ZBRContact;
         [Description("招标联系人")]
         [Category("2、招标人信息")]
@@ -181,6 +203,23 @@
             set
             {
                 mzz_ZBRPhone = value;
+            }
+        }
+
+        string mzz_ZBREmail;
+        [Description("招标电子邮箱")]
+        [Category("2、招标人信息")]
+        [DisplayName("招标电子邮箱")]
+        [PropertyOrder(220)]
+        public string ZBREmail
+        {
+            get
+            {
+                return mzz_ZBREmail;
+            }
+            set
+            {
+                mzz_ZBREmail = value;
             }
         }
 
@@ -230,6 +269,24 @@
             }
         }
 
+        string mzz_ZBDLPostcode;
+        [Description("招标代理单位邮编")]
+        [Category("3、招标代理机构信息")]
+        [DisplayName("招标代理单位邮编")]
+        [PropertyOrder(307)]
+        [ReadOnly(false)]
+        public string ZBDLPostcode
+        {
+            get
+            {
+                return mzz_ZBDLPostcode;
+            }
+            set
+            {
+                mzz_ZBDLPostcode = value;
+            }
+        }
+
         string mzz_ZBDLContact;
         [Description("招标代理联系人")]
         [Category("3、招标代理机构信息")]
@@ -248,8 +305,8 @@
             }
         }
         /// <summary>
-        /// The last property follows the same pattern, and its order value of 315 is the highest in
-        /// the class.
+        /// The phone follows the same pattern with an order value of 315. Only the agency's e-mail
+        /// comes after it, and that value of 320 is the highest in the class.
         /// </summary>
         string mzz_ZBDLPhone;
         [Description("招标代理联系电话")]
@@ -266,6 +323,24 @@
             set
             {
                 mzz_ZBDLPhone = value;
+            }
+        }
+
+        string mzz_ZBDLEmail;
+        [Description("招标代理电子邮箱")]
+        [Category("3、招标代理机构信息")]
+        [DisplayName("招标代理电子邮箱")]
+        [PropertyOrder(320)]
+        [ReadOnly(false)]
+        public string ZBDLEmail
+        {
+            get
+            {
+                return mzz_ZBDLEmail;
+            }
+            set
+            {
+                mzz_ZBDLEmail = value;
             }
         }
 
